The sizes the dice take on the board are fixed numbers scattered through the dice controller. The lead die on a face row is 1.3, dice stacked behind it are 0.4, dice reset to their start positions go back to 1.3, and the die picked for a tile shrinks to 0.5. Anyone who swaps in a larger or smaller die model, or wants a tighter board, has to find and edit every copy by hand, and a missed one leaves the sizes out of step. These three sizes should be settable per scene in the inspector. Today's values stay the defaults, so nothing changes unless someone sets them.

The controller resizes dice in three situations. MoveWhitesToPosition lays out untaken white dice by face. For each face row it counts how many dice are already placed, and it tweens the first one to 1.30 and every later one to 0.4. ResetDice tweens each current die back to 1.30 while sending it to its recorded start position. ChooseDie shrinks the die it takes to 0.5 in both its branches, the matching-row branch and the six-row fallback. All of these are literal Vector3 values, and 1.30 alone appears several times. Nothing ties the copies together, so the lead size in the layout and the size ResetDice restores can drift apart after a careless tweak.

What is missing is a small set of tuning knobs on the component itself. I want three public float fields: leadDieScale at 1.30, stackedDieScale at 0.4 and chosenDieScale at 0.5. Every hard-coded size in those three methods should read from them. Unity serialises public fields, so a designer can change them per scene. When DiceControl is built in code, as the host board scene does through Build.Add, the component gets the field initialisers, and those are exactly today's numbers. Callers therefore see no difference unless a value is changed.

I considered one shared multiplier applied on top of the existing numbers. It would keep the 1.30 to 0.4 ratio fixed, though, and the stacked size is a separate layout choice from the lead size: the small dice have to fit the later diceSpots. Three separate values match the three separate decisions the code already makes. I won't go further and make tween durations or the parking position configurable. That is a different concern, and it would spread the change over every method that moves a die.

Inside MoveWhitesToPosition, the animated and non-animated branches each repeat the same if/else on diceCount to choose between the two sizes. I will work out the size once, right after the die is added to DiceInPlace and while diceCount for that face has not yet been incremented. That gives a rowScale of Vector3.one times either stackedDieScale or leadDieScale, and both branches tween to it. The comment about the non-animated path still tweening scale over a second stays true. I won't change that behaviour here. The inner taken branches sit inside an outer !taken check and never run. They still set 1.30, so I point them at leadDieScale and keep the dead paths consistent instead of removing them.

ResetDice's scale tween becomes Vector3.one times leadDieScale. The two ChooseDie scale tweens become Vector3.one times chosenDieScale, and the two branches stay identical apart from the row they take from and the press method they call. Vector3.one comes from UnityEngine, which the file already imports, so no new using is needed.

Take a concrete case. With faces 3, 3 and 5 and no dice taken, the present code scales the first three to 1.30, the second three to 0.4 and the five to 1.30. With the default fields the result is exactly the same. If a scene sets leadDieScale to 1.0 and stackedDieScale to 0.3, the same dice become 1.0, 0.3 and 1.0, and a later ResetDice brings all three back to 1.0, not 1.30. With chosenDieScale at 0.7, a die picked by ChooseDie shrinks to 0.7 whichever branch takes it.

Edge cases are few. A value of zero or below would hide or flip a die. That is a design mistake I leave to whoever sets it, as with any inspector value. Positions, spot indices, the .5 height and the -30 parking spot do not change. Counting in diceCount still advances only for untaken dice. Two doc comments describe sizes as numbers: the one on MoveWhitesToPosition gives 1.3 and 0.4, and the one on ChooseDie says half size. I will reword both so they name the fields and give the defaults.

A test should build the controller with the defaults, lay out faces 3, 3, 5 and check that the tweened target scales are 1.30, 0.4 and 1.30. It should then change the three fields and check that the layout, ResetDice and ChooseDie each use the new sizes, while positions and DiceInPlace contents match the default run.

@@ -34,6 +34,19 @@
     /// run first.
     /// </summary>
     public Die takenDie;
+    /// <summary>
+    /// Scale of the first untaken die on a face row, also restored by ResetDice. Set in the
+    /// inspector to fit larger or smaller dice models; 1.3 by default.
+    /// </summary>
+    public float leadDieScale = 1.30f;
+    /// <summary>
+    /// Scale of every later die sharing a face row with the lead die; 0.4 by default.
+    /// </summary>
+    public float stackedDieScale = .4f;
+    /// <summary>
+    /// Scale of the die ChooseDie moves beside the picked tile; 0.5 by default.
+    /// </summary>
+    public float chosenDieScale = .5f;
 
     private void Awake()
     {
@@ -264,9 +277,10 @@
 
     /// <summary>
     /// Lays out the untaken whites by face, with one counter per face in diceCount. The first die
-    /// on a row goes to spot 0 at 1.3 scale; later ones go to spots 1, 2 and on at 0.4 scale. For
-    /// example, faces 3, 3, 5 put the first three at spot 0 large, the second three at spot 1 small
-    /// and the five at spot 0 large. The DiceInPlace lists are rebuilt from scratch, then each row
+    /// on a row goes to spot 0 at leadDieScale, 1.3 by default; later ones go to spots 1, 2 and on
+    /// at stackedDieScale, 0.4 by default. For example, faces 3, 3, 5 put the first three at spot 0
+    /// large, the second three at spot 1 small and the five at spot 0 large. The DiceInPlace lists
+    /// are rebuilt from scratch, then each row
     /// checks itself.
     /// </summary>
     public void MoveWhitesToPosition(bool animate)
@@ -287,35 +301,30 @@
             newPosition = GUIInteractionControl.instance.BoardWhiteDice[(int)d.currentDiceSide - 1].diceSpots[diceCount[(int)d.currentDiceSide - 1]].position;
             if(!d.diceInfo.taken){
                 GUIInteractionControl.instance.BoardWhiteDice[(int)d.currentDiceSide - 1].DiceInPlace.Add(d);
+                // The lead die of a row takes leadDieScale, any die stacked behind it stackedDieScale.
+                Vector3 rowScale = Vector3.one * (diceCount[(int)d.currentDiceSide - 1] > 0 ? stackedDieScale : leadDieScale);
                 if (animate)
-                {   if(diceCount[(int)d.currentDiceSide - 1] >0){
-                        LeanTween.scale (d.gameObject, new Vector3(.4f,.4f,.4f), 1f);
-                    } else {
-                        LeanTween.scale (d.gameObject, new Vector3(1.30f,1.30f,1.30f), 1f);
-                    }
+                {
+                    LeanTween.scale (d.gameObject, rowScale, 1f);
                     if(!d.diceInfo.taken){
                         LeanTween.move(d.gameObject, new Vector3(newPosition.x, .5f, newPosition.z), 1f);
                         
                     } else {
                         LeanTween.move(d.gameObject, new Vector3(-30, .5f, 0), 1f);
-                        LeanTween.scale (d.gameObject, new Vector3(1.30f,1.30f,1.30f), 1f);
+                        LeanTween.scale (d.gameObject, Vector3.one * leadDieScale, 1f);
                     }
                 }
                 else
                 {
                     // Without animation the scale still tweens over one second; only the position
                     // is set at once.
-                    if(diceCount[(int)d.currentDiceSide - 1] >0){
-                        LeanTween.scale (d.gameObject, new Vector3(.4f,.4f,.4f), 1f);
-                    } else {
-                        LeanTween.scale (d.gameObject, new Vector3(1.30f,1.30f,1.30f), 1f);
-                    }
+                    LeanTween.scale (d.gameObject, rowScale, 1f);
                     if(!d.diceInfo.taken){
                         d.gameObject.transform.position = new Vector3(newPosition.x, .5f, newPosition.z);
                         
                     } else {
                         d.gameObject.transform.position = new Vector3(-30, .5f, 0);
-                        d.gameObject.transform.localScale = new Vector3(1.30f,1.30f,1.30f);
+                        d.gameObject.transform.localScale = Vector3.one * leadDieScale;
                     }
                 }
             diceCount[(int)d.currentDiceSide - 1]++;
@@ -338,7 +347,7 @@
         foreach (Die d in currentDice)
         {
             d.diceInfo.taken = false;
-            LeanTween.scale(d.gameObject, new Vector3(1.30f, 1.30f, 1.30f), 1f);
+            LeanTween.scale(d.gameObject, Vector3.one * leadDieScale, 1f);
             LeanTween.move(d.gameObject, OriginalDicePositions[i], 1f);
             i++;
         }
@@ -347,18 +356,19 @@
 	/// <summary>
 	/// Takes the first die of the row matching the picked tile's row if that row has a die and the
 	/// tile's column isn't showing a six. Otherwise it takes the first die of the six row, index 5.
-	/// The die moves 2 left of and 2 ahead of the tile and 0.5 up, at half size.
+	/// The die moves 2 left of and 2 ahead of the tile and 0.5 up, at chosenDieScale, half size by
+	/// default.
 	/// </summary>
 	public void ChooseDie(){
         
 		if(GUIInteractionControl.instance.BoardWhiteDice[TileInteractionControl.instance.pickObject.row-1].DiceInPlace.Count > 0 && !BoardController.instance.ShowSixCol [TileInteractionControl.instance.pickObject.column - 1]) {
 			LeanTween.move (GUIInteractionControl.instance.BoardWhiteDice [TileInteractionControl.instance.pickObject.row - 1].DiceInPlace [0].gameObject, new Vector3 (TileInteractionControl.instance.pickObject.transform.position.x - 2, TileInteractionControl.instance.pickObject.transform.position.y+.5f, TileInteractionControl.instance.pickObject.transform.position.z + 2), 1f);
-			LeanTween.scale (GUIInteractionControl.instance.BoardWhiteDice [TileInteractionControl.instance.pickObject.row - 1].DiceInPlace [0].gameObject, new Vector3 (.5f, .5f, .5f), 1f);
+			LeanTween.scale (GUIInteractionControl.instance.BoardWhiteDice [TileInteractionControl.instance.pickObject.row - 1].DiceInPlace [0].gameObject, Vector3.one * chosenDieScale, 1f);
             takenDie = GUIInteractionControl.instance.BoardWhiteDice [TileInteractionControl.instance.pickObject.row - 1].DiceInPlace [0];
             instance.DicePressAll(false);
 		} else {
 			LeanTween.move (GUIInteractionControl.instance.BoardWhiteDice [5].DiceInPlace [0].gameObject, new Vector3 (TileInteractionControl.instance.pickObject.transform.position.x - 2, TileInteractionControl.instance.pickObject.transform.position.y+.5f, TileInteractionControl.instance.pickObject.transform.position.z + 2), 1f);
-			LeanTween.scale (GUIInteractionControl.instance.BoardWhiteDice [5].DiceInPlace [0].gameObject, new Vector3 (.5f, .5f, .5f), 1f);
+			LeanTween.scale (GUIInteractionControl.instance.BoardWhiteDice [5].DiceInPlace [0].gameObject, Vector3.one * chosenDieScale, 1f);
             takenDie = GUIInteractionControl.instance.BoardWhiteDice [5].DiceInPlace [0];
             instance.DicePressSix(false);
 		}
